The policy tests pin down the obvious accepted and refused shapes, but the near misses sit right beside those rows and go unchecked. Examples are a relative path that climbs out of the root and back in, a blank username in a session response, and an explicit default port on the session endpoint. Others are a device-name prefix in a file name, a failed cursor parse after a successful one, and request fields that are present but unusable. Extend each policy check's tests with these boundary inputs so regressions in the edge handling are caught. Do not weaken any existing expectation.

Every check in this test class has a happy row and at least one refusal. The refusals are usually the loudest case: a different host, a slash in an id, a missing field. What the bridge has to get right in practice are the quieter inputs next to them. Those are the ones a refactor of the policy would most likely break without any test noticing. So the one aim here is to walk through each check and add the boundary rows its own comments already promise. I keep to expectations that follow from the behaviour the test comments describe, and I don't invent new rules.

Path containment is the first place. The theory already proves that .. segments are resolved, because "a/../../scan-root2" is expected outside even though its raw text starts with the root plus a separator. What it does not prove is the reverse. A path that leaves the root and comes back, "../scan-root/b.pdf", resolves to the root's own b.pdf and must count as inside. A raw string comparison would call it inside too, since its text starts with the root plus a separator. I also add "a/./b.pdf" and "a/../b.pdf" as inside, and "../.." and "a/../.." as outside. The case-and-separator fact gets a mirror: an upper-cased root with a lower-cased target, and a root with a trailing separator compared against the root itself. Both must hold in both directions.

The cookie snapshot theory only pairs two present values or two empty ones. I add one-sided emptiness: a real cookie against an empty one, in both orders, and a real cookie against a blank one. These must all be false. The test name "MatchOnlyWhenPresentAndEqual" already covers this.

The session snapshot theory checks that an empty account fails, but only when both accounts are empty. I add rows where just the expected account or just the session account is empty. I also add a generation that moved backwards, 2 against the snapshot's 3, which must fail just like 4 does. The release fact gets the swapped account pair and the swapped page numbers, 3 and 2. Its comment now names both mismatches. The modal folder theory gets an upper-cased active account, which must commit because case is ignored. It also gets an empty active account, an empty cookie after the dialog and an older active generation, and none of those may commit.

For the session response I add the payloads a misbehaving server or a login redirect could plausibly send. An authenticated true with a username of only spaces must fail: trimming leaves nothing, and the comment already says true without a username fails. A username of null, an authenticated value of 1, an empty object, a bare JSON null and a truncated object must all fail too, and every one of them must leave both outputs reset. The doc comment gets one more sentence so it lists these.

The opaque id theory gets a backslash and a tab as refused, and "item_1" as accepted, since that is the id shape the request tests rely on. The fact inside the theory already refuses 129 characters. I add that exactly 128 is still accepted, so the length limit is pinned from both sides and not just from above.

On the session endpoint I add PUT and HEAD as refused. I add "/api/sessions" and "/api" as refused, because the path must match exactly. I add the portal host with http on port 443, which is still the wrong scheme, and the look-alike host that is already used in the trusted-source theory. The one accepted addition is the same https URL with an explicit ":443". For https that is the default port, so it must still complete a probe. This keeps the test from relying on how the address happened to be written. The trusted-source theory gets the bare root path of the portal as trusted and another host as untrusted.

The list cursor fact has a subtle gap. Every refused cursor runs right after the empty cursor has already set offset to 0. So the assertion that a failure "leaves offset at 0" can never tell a reset apart from a variable that was simply never touched. I reorder so that a round trip of CreateListCursor(1) runs just before the refusal loop. The first refused value, "150", must then drive offset from 1 back to 0. I also add a round trip for 0 and the refused forms "offset_", "offset_1.5", "offset_150x", " offset_150" and "offset_0x10". Here is an example of what the sharper fact pins down. Today the loop starts with offset at 0. After the change it starts at 1, and TryParseListCursor("150", out offset) must return false and set offset to 0. The comment is rewritten to describe the new order.

For entry names I add "consent.pdf" and "a b.pdf" as accepted. Only an exact device name, with or without an extension, is reserved, and a space inside a name is fine. I add "PRN", "NUL", "aux" and "com1.pdf" as further device names, "." and a lone space as trailing-dot and trailing-space cases, "name.pdf." as a trailing dot after an extension, and a \u0001 control character. The summary now says that names which only begin with a device name are accepted.

The item token fact changes each pair in one direction only. I add true becoming false, a size of 11 becoming 10, and the last pair going from 2 to 1, all of which must renew. I add a call changing two pairs at once, which must also renew. I add a call whose values differ from the first call's but are equal within each pair, which must not renew. That last one shows renewal depends on change, not on particular values. I leave null out of the first position of any pair, because only the second position is known to accept it. The comment is reworded so it no longer says that every later call requires renewal.

Request parsing gets accepted rows for copy with two ids, recycle with one, a rename to a dot-leading name, a list with only a directory, and setDropTarget with active false. The refused rows add an empty itemId, a path-like itemId, a rename to "..", a createFolder with an empty name or a device name, recycle with no ids, a user send without a recipient name, a send with no ids, a negative offset cursor and a path-like directoryId. I infer that rename and createFolder names go through the same entry-name rules. The existing "a/b" refusal suggests this, and it still needs a careful look against the parser. The refused-rows comment is extended to list the new categories.

The normalisation fact gets an empty account next to the blank one. It gets two hand-built documents that carry the proper type field, one with an empty requestId and one with a 129-character requestId, so the refusal cannot be blamed on the missing type. A pageSize exactly equal to MaximumPageSize must be kept as is, and "asc" must be kept as a valid direction. A list of three copies of the same id must collapse to one.

Nothing else has to change. Every new row goes through methods the class already calls, in the same way. The TryParse helper still wraps fields in the same envelope, and no existing expectation is dropped or loosened.

@@ -21,13 +21,20 @@
     /// <summary>
     /// An empty relative path gives the root itself, which counts as inside. "../scan-root2" checks
     /// that a sibling whose name merely starts with the root's name is outside.
-    /// "a/../../scan-root2" checks that .. segments are resolved before comparing.
+    /// "a/../../scan-root2" checks that .. segments are resolved before comparing. The reverse also
+    /// holds: "../scan-root/b.pdf" leaves the root and comes back, so after resolving it is inside,
+    /// while "a/../.." ends one level above the root.
     /// </summary>
     [Theory]
     [InlineData("", true)]
     [InlineData("a/b.pdf", true)]
+    [InlineData("a/./b.pdf", true)]
+    [InlineData("a/../b.pdf", true)]
+    [InlineData("../scan-root/b.pdf", true)]
     [InlineData("../scan-root2/b.pdf", false)]
     [InlineData("..", false)]
+    [InlineData("../..", false)]
+    [InlineData("a/../..", false)]
     [InlineData("a/../../scan-root2", false)]
     public void PathMustStayInsideTheRoot(string relative, bool expected)
     {
@@ -38,8 +45,11 @@
     public void PathContainmentIgnoresCaseAndATrailingSeparator()
     {
         // The root is given with a trailing separator and the target is upper-cased, yet the
-        // target still counts as inside.
+        // target still counts as inside. The same holds with the cases swapped, and the root
+        // itself stays inside a root written with a trailing separator.
         Assert.True(ScanDocumentsBridgePolicy.IsPathWithinRoot(Root + Path.DirectorySeparatorChar, Path.Combine(Root.ToUpperInvariant(), "X")));
+        Assert.True(ScanDocumentsBridgePolicy.IsPathWithinRoot(Root.ToUpperInvariant(), Path.Combine(Root.ToLowerInvariant(), "x")));
+        Assert.True(ScanDocumentsBridgePolicy.IsPathWithinRoot(Root + Path.DirectorySeparatorChar, Root));
     }
 
     [Fact]
@@ -76,6 +86,9 @@
     [InlineData("caltavik_session=a", "caltavik_session=b", false)]
     [InlineData("", "", false)]
     [InlineData(" ", " ", false)]
+    [InlineData("caltavik_session=a", "", false)]
+    [InlineData("", "caltavik_session=a", false)]
+    [InlineData("caltavik_session=a", " ", false)]
     public void CookieSnapshotsMatchOnlyWhenPresentAndEqual(string first, string second, bool expected)
     {
         Assert.Equal(expected, ScanDocumentsBridgePolicy.IsSameSessionCookieSnapshot(first, second));
@@ -92,6 +105,9 @@
     [InlineData("", "", "c=1", 3, false)]
     [InlineData("alice", "alice", "c=2", 3, false)]
     [InlineData("alice", "alice", "c=1", 4, false)]
+    [InlineData("alice", "", "c=1", 3, false)]
+    [InlineData("", "alice", "c=1", 3, false)]
+    [InlineData("alice", "alice", "c=1", 2, false)]
     public void SessionSnapshotNeedsSameAccountCookieAndGeneration(
         string expectedAccount, string sessionAccount, string currentCookie, long currentGeneration, bool expected)
     {
@@ -105,10 +121,12 @@
     public void ReleaseNeedsTheOwningAccountOnTheCurrentPage()
     {
         // The owning account matches regardless of case, and the two numbers must be equal: 2 and
-        // 2 pass, 2 and 3 fail.
+        // 2 pass, 2 and 3 fail, and so do 3 and 2. A different account fails in either order.
         Assert.True(ScanDocumentsBridgePolicy.CanReleaseActiveSession("ALICE", "alice", 2, 2));
         Assert.False(ScanDocumentsBridgePolicy.CanReleaseActiveSession("bob", "alice", 2, 2));
+        Assert.False(ScanDocumentsBridgePolicy.CanReleaseActiveSession("alice", "bob", 2, 2));
         Assert.False(ScanDocumentsBridgePolicy.CanReleaseActiveSession("alice", "alice", 2, 3));
+        Assert.False(ScanDocumentsBridgePolicy.CanReleaseActiveSession("alice", "alice", 3, 2));
     }
 
     /// <summary>
@@ -123,6 +141,10 @@
     [InlineData(false, "alice", "c=2", 1, 1, false)]
     [InlineData(false, "alice", "c=1", 2, 1, false)]
     [InlineData(false, "alice", "c=1", 1, 2, false)]
+    [InlineData(false, "ALICE", "c=1", 1, 1, true)]
+    [InlineData(false, "", "c=1", 1, 1, false)]
+    [InlineData(false, "alice", "", 1, 1, false)]
+    [InlineData(false, "alice", "c=1", 0, 1, false)]
     public void ModalFolderChoiceCommitsOnlyForTheSessionThatOpenedIt(
         bool cancelled, string activeAccount, string cookieAfterDialog, long activeGeneration, long currentGeneration, bool expected)
     {
@@ -133,7 +155,9 @@
     /// <summary>
     /// authenticated must be a JSON boolean, and username is trimmed. An authenticated false reads
     /// successfully with an empty name. An authenticated true without a username, a string "true",
-    /// a non-object, HTML or an empty payload all fail with both outputs reset.
+    /// a non-object, HTML or an empty payload all fail with both outputs reset. So do a username of
+    /// only spaces or null, an authenticated of 1, an empty object, a bare null and a truncated
+    /// object.
     /// </summary>
     [Theory]
     [InlineData("{\"authenticated\":true,\"username\":\" alice \"}", true, true, "alice")]
@@ -143,6 +167,12 @@
     [InlineData("[true]", false, false, "")]
     [InlineData("<html>login</html>", false, false, "")]
     [InlineData("", false, false, "")]
+    [InlineData("{\"authenticated\":true,\"username\":\"   \"}", false, false, "")]
+    [InlineData("{\"authenticated\":true,\"username\":null}", false, false, "")]
+    [InlineData("{\"authenticated\":1,\"username\":\"alice\"}", false, false, "")]
+    [InlineData("{}", false, false, "")]
+    [InlineData("null", false, false, "")]
+    [InlineData("{\"authenticated\":true,\"username\":\"alice\"", false, false, "")]
     public void SessionResponseIsReadOnlyInItsExactShape(string payload, bool read, bool authenticated, string account)
     {
         Assert.Equal(read, ScanDocumentsBridgePolicy.TryReadSessionResponse(payload, out var isAuthenticated, out var username));
@@ -157,9 +187,13 @@
     [InlineData("a/b", false)]
     [InlineData("a b", false)]
     [InlineData("a\r\nX-Other: 1", false)]
+    [InlineData("item_1", true)]
+    [InlineData("a\\b", false)]
+    [InlineData("a\tb", false)]
     public void OpaqueIdsAreShortAndPlain(string value, bool expected)
     {
         Assert.Equal(expected, ScanDocumentsBridgePolicy.IsOpaqueId(value));
+        Assert.True(ScanDocumentsBridgePolicy.IsOpaqueId(new string('a', 128)));
         Assert.False(ScanDocumentsBridgePolicy.IsOpaqueId(new string('a', 129)));
     }
 
@@ -175,6 +209,13 @@
     [InlineData("GET", "https://oa.health-office.example:8443/api/session", false)]
     [InlineData("GET", "http://oa.health-office.example/api/session", false)]
     [InlineData("GET", "https://evil.example/api/session", false)]
+    [InlineData("GET", "https://oa.health-office.example:443/api/session", true)]
+    [InlineData("PUT", "https://oa.health-office.example/api/session", false)]
+    [InlineData("HEAD", "https://oa.health-office.example/api/session", false)]
+    [InlineData("GET", "https://oa.health-office.example/api/sessions", false)]
+    [InlineData("GET", "https://oa.health-office.example/api", false)]
+    [InlineData("GET", "http://oa.health-office.example:443/api/session", false)]
+    [InlineData("GET", "https://oa.health-office.example.evil.test/api/session", false)]
     public void OnlyTheExactSessionEndpointCompletesAProbe(string method, string uri, bool expected)
     {
         Assert.Equal(expected, ScanDocumentsBridgePolicy.IsExactSessionEndpointRequest(method, new Uri(uri)));
@@ -188,6 +229,8 @@
     [InlineData("https://oa.health-office.example/portal", true)]
     [InlineData("http://oa.health-office.example/portal", false)]
     [InlineData("https://oa.health-office.example.evil.test/", false)]
+    [InlineData("https://oa.health-office.example/", true)]
+    [InlineData("https://evil.example/portal", false)]
     public void OnlyThePortalMayAsk(string source, bool expected)
     {
         Assert.Equal(expected, ScanDocumentsBridgePolicy.IsTrustedSource(new Uri(source)));
@@ -196,14 +239,23 @@
     [Fact]
     public void ListCursorRoundTripsAndRejectsForeignValues()
     {
-        // A created cursor parses back to offset 150, and an empty cursor means offset 0. A bare
-        // number, a negative value, a non-number or a value too large all fail and leave offset at
-        // 0.
+        // Created cursors parse back to offsets 150, 0 and 1, and an empty cursor means offset 0.
+        // The round trip of 1 runs last, so the first refused value has to reset offset from 1.
+        // A bare number, a negative value, a non-number, a missing or partly numeric value, a
+        // leading space or a value too large all fail and leave offset at 0.
         Assert.True(ScanDocumentsBridgePolicy.TryParseListCursor(ScanDocumentsBridgePolicy.CreateListCursor(150), out var offset));
         Assert.Equal(150, offset);
+        Assert.True(ScanDocumentsBridgePolicy.TryParseListCursor(ScanDocumentsBridgePolicy.CreateListCursor(0), out offset));
+        Assert.Equal(0, offset);
         Assert.True(ScanDocumentsBridgePolicy.TryParseListCursor("", out offset));
         Assert.Equal(0, offset);
-        foreach (var cursor in new[] { "150", "offset_-1", "offset_x", "offset_99999999999" })
+        Assert.True(ScanDocumentsBridgePolicy.TryParseListCursor(ScanDocumentsBridgePolicy.CreateListCursor(1), out offset));
+        Assert.Equal(1, offset);
+        foreach (var cursor in new[]
+        {
+            "150", "offset_-1", "offset_x", "offset_99999999999",
+            "offset_", "offset_1.5", "offset_150x", " offset_150", "offset_0x10",
+        })
         {
             Assert.False(ScanDocumentsBridgePolicy.TryParseListCursor(cursor, out offset));
             Assert.Equal(0, offset);
@@ -211,13 +263,16 @@
     }
 
     /// <summary>
-    /// Non-ASCII names and a leading dot are accepted. Refused are: empty names, "..", either
-    /// separator, a colon, a trailing dot or space, reserved device names with or without an
-    /// extension, and control characters such as tab.
+    /// Non-ASCII names, a leading dot, an inner space and names that only begin with a device name
+    /// are accepted. Refused are: empty names, "..", either separator, a colon, a trailing dot or
+    /// space, reserved device names with or without an extension, and control characters such as
+    /// tab.
     /// </summary>
     [Theory]
     [InlineData("扫描件 2024.pdf", true)]
     [InlineData(".hidden", true)]
+    [InlineData("consent.pdf", true)]
+    [InlineData("a b.pdf", true)]
     [InlineData("", false)]
     [InlineData("..", false)]
     [InlineData("a/b", false)]
@@ -227,7 +282,15 @@
     [InlineData("name ", false)]
     [InlineData("con", false)]
     [InlineData("LPT1.txt", false)]
+    [InlineData("PRN", false)]
+    [InlineData("NUL", false)]
+    [InlineData("aux", false)]
+    [InlineData("com1.pdf", false)]
+    [InlineData(".", false)]
+    [InlineData(" ", false)]
+    [InlineData("name.pdf.", false)]
     [InlineData("tab\tname", false)]
+    [InlineData("a\u0001b", false)]
     public void EntryNamesFollowWindowsRules(string name, bool expected)
     {
         Assert.Equal(expected, ScanDocumentsBridgePolicy.IsSafeEntryName(name));
@@ -237,13 +300,20 @@
     public void ItemTokenIsRenewedWhenAnySnapshotFieldChanges()
     {
         // The arguments come in pairs. The first call keeps every pair equal and needs no renewal.
-        // Each later call changes one pair's second value, including 1 becoming null, and requires
-        // a new token.
+        // The next calls change one pair's second value, including 1 becoming null, and require a
+        // new token. Changes in the other direction, true becoming false or a smaller number, and
+        // two pairs changing at once also require one. Different values that stay equal within
+        // each pair do not.
         Assert.False(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 10, 10, 1, 1, 2, 2));
         Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, true, 10, 10, 1, 1, 2, 2));
         Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 10, 11, 1, 1, 2, 2));
         Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 10, 10, 1, null, 2, 2));
         Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 10, 10, 1, 1, 2, 3));
+        Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(true, false, 10, 10, 1, 1, 2, 2));
+        Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 11, 10, 1, 1, 2, 2));
+        Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 10, 10, 1, 1, 2, 1));
+        Assert.True(ScanDocumentsBridgePolicy.RequiresNewItemToken(false, false, 10, 11, 1, 1, 2, 3));
+        Assert.False(ScanDocumentsBridgePolicy.RequiresNewItemToken(true, true, 0, 0, 5, 5, 7, 7));
     }
 
     [Theory]
@@ -256,6 +326,11 @@
     [InlineData("send", ",\"itemIds\":[\"item_1\"],\"recipientType\":\"user\",\"recipientUsername\":\"bob\"")]
     [InlineData("send", ",\"itemIds\":[\"item_1\"],\"recipientType\":\"assistant\",\"assistantOwnerUsername\":\"carol\"")]
     [InlineData("setDropTarget", ",\"active\":true")]
+    [InlineData("setDropTarget", ",\"active\":false")]
+    [InlineData("copy", ",\"itemIds\":[\"item_1\",\"item_2\"]")]
+    [InlineData("recycle", ",\"itemIds\":[\"item_1\"]")]
+    [InlineData("rename", ",\"itemId\":\"item_1\",\"name\":\".hidden\"")]
+    [InlineData("list", ",\"directoryId\":\"item_1\"")]
     public void EachActionShapeParses(string action, string fields)
     {
         Assert.True(TryParse(action, fields, out var request));
@@ -267,7 +342,9 @@
     /// <summary>
     /// Refused rows: an unknown action, rename without a name, a name containing a slash, open
     /// without itemId, empty or path-like itemIds, a recipient type paired with the wrong recipient
-    /// field, and a list cursor not produced by CreateListCursor.
+    /// field, and a list cursor not produced by CreateListCursor. Also refused: an empty or
+    /// path-like itemId or directoryId, names that break the entry-name rules, a user recipient
+    /// without a name, and a send or recycle with no ids.
     /// </summary>
     [Theory]
     [InlineData("delete", "")]
@@ -279,6 +356,16 @@
     [InlineData("send", ",\"itemIds\":[\"item_1\"],\"recipientType\":\"direct\",\"assistantOwnerUsername\":\"carol\"")]
     [InlineData("send", ",\"itemIds\":[\"item_1\"],\"recipientType\":\"assistant\",\"recipientUsername\":\"bob\"")]
     [InlineData("list", ",\"cursor\":\"page-2\"")]
+    [InlineData("list", ",\"cursor\":\"offset_-1\"")]
+    [InlineData("list", ",\"directoryId\":\"../x\"")]
+    [InlineData("open", ",\"itemId\":\"\"")]
+    [InlineData("open", ",\"itemId\":\"a/b\"")]
+    [InlineData("rename", ",\"itemId\":\"item_1\",\"name\":\"..\"")]
+    [InlineData("createFolder", ",\"name\":\"\"")]
+    [InlineData("createFolder", ",\"name\":\"con\"")]
+    [InlineData("recycle", ",\"itemIds\":[]")]
+    [InlineData("send", ",\"itemIds\":[\"item_1\"],\"recipientType\":\"user\"")]
+    [InlineData("send", ",\"itemIds\":[],\"recipientType\":\"user\",\"recipientUsername\":\"bob\"")]
     public void RequestMissingWhatItsActionNeedsIsRefused(string action, string fields)
     {
         Assert.False(TryParse(action, fields, out _));
@@ -293,7 +380,19 @@
             Assert.False(ScanDocumentsBridgePolicy.TryParseRequest(document.RootElement, out _));
         }
 
+        // With the proper type field present, an empty or over-long requestId is still refused.
+        using (var document = JsonDocument.Parse("{\"type\":\"desktop.scanDocuments.request\",\"requestId\":\"\",\"action\":\"getState\",\"accountUsername\":\"alice\"}"))
+        {
+            Assert.False(ScanDocumentsBridgePolicy.TryParseRequest(document.RootElement, out _));
+        }
+
+        using (var document = JsonDocument.Parse($"{{\"type\":\"desktop.scanDocuments.request\",\"requestId\":\"{new string('a', 129)}\",\"action\":\"getState\",\"accountUsername\":\"alice\"}}"))
+        {
+            Assert.False(ScanDocumentsBridgePolicy.TryParseRequest(document.RootElement, out _));
+        }
+
         Assert.False(TryParse("getState", "", out _, account: " "));
+        Assert.False(TryParse("getState", "", out _, account: ""));
         // An oversized pageSize is clamped to MaximumPageSize, an unknown sortKey falls back to
         // "name", and a valid direction is kept. A pageSize of 0 gives DefaultPageSize. Duplicate
         // item ids are dropped, keeping first-seen order.
@@ -305,6 +404,13 @@
         Assert.Equal(ScanDocumentsBridgePolicy.DefaultPageSize, request!.PageSize);
         Assert.True(TryParse("copy", ",\"itemIds\":[\"item_2\",\"item_1\",\"item_2\"]", out request));
         Assert.Equal(new[] { "item_2", "item_1" }, request!.ItemIds);
+        // A pageSize equal to MaximumPageSize is kept, "asc" is kept as a valid direction, and an
+        // id repeated three times collapses to one.
+        Assert.True(TryParse("list", $",\"pageSize\":{ScanDocumentsBridgePolicy.MaximumPageSize},\"sortDirection\":\"asc\"", out request));
+        Assert.Equal(ScanDocumentsBridgePolicy.MaximumPageSize, request!.PageSize);
+        Assert.Equal("asc", request.SortDirection);
+        Assert.True(TryParse("recycle", ",\"itemIds\":[\"item_1\",\"item_1\",\"item_1\"]", out request));
+        Assert.Equal(new[] { "item_1" }, request!.ItemIds);
     }
 
     /// <summary>
